A user record's creation date and last-access date are plain non-nullable timestamps. A record whose dates were never filled in reads as DateTime.MinValue. Every caller that wants to know whether a date is real has to repeat that comparison itself. To clear a date, it has to write DateTime.MinValue back by hand.

The record itself should be able to answer whether each date has been set. It should offer each date in a form where "not set" is an explicit empty value. It should also offer a single way to reset both dates to the unset state.

The stored date properties and their values must not change.

The two timestamp fields, _dateCreate and _dateLastAccess, are declared as System.DateTime. The comment above them says that a record whose dates were never set reads as DateTime.MinValue rather than null. The DateCreate and DateLastAccess properties are bare get/set pairs over those fields, so that default comes straight back out. The class header says the same thing: unset fields keep the language defaults, and for both dates that means DateTime.MinValue.

In practice this makes DateTime.MinValue the "not set" marker for both dates. The class never says so in code, though. Anything that shows a creation date, or decides something from the last access, has to know the convention and compare against DateTime.MinValue itself. Code that wants to wipe a date has to assign DateTime.MinValue explicitly.

That is easy to get wrong. A caller that forgets the check will treat a never-set record as created on 1 January of year 1. Sorted by last access, such a record lands at the very bottom, as if it were the oldest, rather than being recognised as never accessed. The knowledge belongs on the object that owns the two fields.

One option is to turn the fields and properties into System.DateTime?. I reject that. DateCreate and DateLastAccess are public and typed as non-nullable today, and whatever fills this object from storage probably assigns plain DateTime values to them. Changing their type would break those callers and could change how the record is saved.

A second option is a pair of private flags recording whether each setter was ever called. I reject that too. The flags would not survive whatever path rebuilds the record from stored data. A record loaded with a real date and one loaded with MinValue would both need the flag set correctly, which only the MinValue comparison can decide. So the marker stays exactly what it is today, and I add views on top of it.

For each date I plan two members. The first is a read-only bool, HasDateCreate and HasDateLastAccess, that is true when the field differs from DateTime.MinValue. The second is a nullable view, DateCreateOrNull and DateLastAccessOrNull. Its getter returns null when the field holds DateTime.MinValue and the stored value otherwise. Its setter stores the given value, or DateTime.MinValue when it is given null.

The conversion lives in two private static helpers, ToNullableDate and FromNullableDate. That way both dates share exactly the same rule, and a later fix cannot drift between them. The helpers sit right after the field declarations. The new properties follow their stored counterparts, so each date's members read together. Finally, a public ClearDates method sets both fields back to DateTime.MinValue, which is the reset the task asks for.

All new members use the file's existing style. The type is spelled System.DateTime, because the file has no using System. The nullable form is System.DateTime?, which needs no new import. The brace layout and four-space indentation match the surrounding properties, and each new member gets a summary comment like those on the fields.

Two comments become false and need mending. The header currently says every property is a bare get/set over a field, so nothing is derived. After the change that is no longer true of the date views, so the header has to say the stored properties are still bare get/set and name the derived date members. The comment on the date fields gains a sentence naming DateTime.MinValue as the "not set" marker and pointing at the nullable views. The remark that IsValid is a stored flag and not computed stays as it is.

The existing behaviour of DateCreate and DateLastAccess does not move. Their getters and setters are untouched, so a fresh instance still reads DateTime.MinValue from both. Any value assigned through them still comes back unchanged. Nothing about the other fields, or the inherited AbstractValidationObject part, is affected.

Two worked examples. On a fresh instance today, DateCreate reads DateTime.MinValue, 01/01/0001 00:00:00, and nothing on the object says that means "never set." With the new members on that instance, DateCreate still reads DateTime.MinValue, HasDateCreate reads false and DateCreateOrNull reads null.

For the second example, suppose a caller sets DateLastAccess to 2024-03-01 10:00. Then HasDateLastAccess is true and DateLastAccessOrNull returns that same 2024-03-01 10:00. If the caller then assigns null to DateLastAccessOrNull, DateLastAccess reads DateTime.MinValue again and HasDateLastAccess turns false. ClearDates does the same to both dates at once.

There are a few edge cases. DateTime equality compares ticks and ignores Kind. A value with zero ticks but Kind set to Utc or Local therefore still counts as "not set," which is what the stored convention implies anyway. A caller that deliberately assigns DateTime.MinValue through the plain property cannot be told apart from one that never assigned anything. That is inherent in the marker, and I accept it rather than invent a second notion of "unset."

Assigning a non-null value to the nullable view stores it exactly, including its Kind. Reading it back therefore gives the same value that DateCreate reads. ClearDates touches only the two date fields and leaves every other property as it was.

A test should pin down the following on a fresh instance: both Has properties are false, both nullable views are null, and both stored properties still equal DateTime.MinValue. It should also check that a real date round-trips identically through the plain property and the nullable view.

Further cases: assigning null through either view makes the matching stored property read DateTime.MinValue, and leaves the other date alone. A zero-tick date with Kind set to Utc reads as not set. ClearDates resets both dates and leaves, for example, UserCode and NbPostes as they were. Together these fix the convention in place so that a later change to the field types or the marker cannot slip through unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's stored record: codes, a password, flags, counters, two timestamps, a nested
- * Ats2Bo and a manufacturer accounts map kept as one string. Every property is a bare get/set over
- * a field, so nothing is derived, checked or kept consistent between fields here; IsValid, for
+ * Ats2Bo and a manufacturer accounts map kept as one string. The stored properties are bare
+ * get/set over a field, so nothing is checked or kept consistent between fields here; IsValid, for
  * instance, is a stored flag and is not computed. Unset fields keep the language defaults: null
  * for strings and Ats, zero for numbers, false for flags and DateTime.MinValue for both dates.
+ * The only derived members are the date views: HasDateCreate, HasDateLastAccess,
+ * DateCreateOrNull and DateLastAccessOrNull read DateTime.MinValue as "not set", and ClearDates
+ * puts both dates back to that state.
  */
 namespace TelteRix.Security.BusinessObject {
     using TelteRix.Helper;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Both dates are non-nullable, so a record whose dates were never set reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DateTime.MinValue is therefore the "not set" marker;
+        /// the nullable views DateCreateOrNull and DateLastAccessOrNull translate it to and from null.
         /// </summary>
         private System.DateTime _dateCreate;
 
@@ -77,6 +81,27 @@
         /// </summary>
         private string _manufacturerAccountsMap;
 
+        /// <summary>
+        /// Maps the stored "not set" marker, DateTime.MinValue, to null and passes every other
+        /// value through unchanged.
+        /// </summary>
+        private static System.DateTime? ToNullableDate(System.DateTime value) {
+            if (value == System.DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps null back to the stored "not set" marker, DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime FromNullableDate(System.DateTime? value) {
+            if (value.HasValue) {
+                return value.Value;
+            }
+            return System.DateTime.MinValue;
+        }
+
         public string UserCode {
             get {
                 return _userCode;
@@ -194,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// True when DateCreate holds a real date, false while it still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasDateCreate {
+            get {
+                return _dateCreate != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// DateCreate seen as nullable: reads null while the date is not set, and assigning null
+        /// stores DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? DateCreateOrNull {
+            get {
+                return ToNullableDate(_dateCreate);
+            }
+            set {
+                _dateCreate = FromNullableDate(value);
+            }
+        }
+
         public System.DateTime DateLastAccess {
             get {
                 return _dateLastAccess;
@@ -203,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// True when DateLastAccess holds a real date, false while it still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasDateLastAccess {
+            get {
+                return _dateLastAccess != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// DateLastAccess seen as nullable: reads null while the date is not set, and assigning
+        /// null stores DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? DateLastAccessOrNull {
+            get {
+                return ToNullableDate(_dateLastAccess);
+            }
+            set {
+                _dateLastAccess = FromNullableDate(value);
+            }
+        }
+
         public int NbPostes {
             get {
                 return _nbPostes;
@@ -237,6 +306,15 @@
             set {
                 _manufacturerAccountsMap = value;
             }
+        }
+
+        /// <summary>
+        /// Puts both DateCreate and DateLastAccess back to DateTime.MinValue, the "not set" state.
+        /// No other field is touched.
+        /// </summary>
+        public void ClearDates() {
+            _dateCreate = System.DateTime.MinValue;
+            _dateLastAccess = System.DateTime.MinValue;
         }
     }
 }
